Writing annotation values by property name is stricter than its callers can easily be. Number, Integer, Bool and Date properties reject their text form: "12.5" for FontSize or "true" for Hidden fails as InvalidArgument. Enum properties accept only the exact enum type, so "OpenArrow" or the member's integer value fails too. Values from settings files, grids or scripting clients must be converted first.

SetValue should also accept invariant-culture text for numbers, bools and dates, and an enum member's name (ignoring case) or its integer value. Undefined members, numeric enum text and non-finite numbers must still fail as InvalidArgument. Typed values that work today must keep working.

Every typed write goes through ToJson, which switches on the property's TypeName. The Number and Integer branches first require IsNumber, which accepts only boxed numeric types. The Bool branch unboxes directly. The Date branch accepts a DateTime, a DateTimeOffset or null. The default branch serves every enum-typed entry in Table, such as Alignment, CalloutArrow, StartArrow, LineStyle, Icon and MarkupType. It demands that the value's runtime type equal p.Type exactly. Any other input ends in InvalidCastException, or NullReferenceException for a null Bool, and the filter at the bottom rewraps it as InvalidArgument.

That strictness works for a C# caller that holds the right types. SetValue is the string-keyed entry point, though, and its inputs usually come from places where values are text or plain integers. A saved settings file yields "10.5" for FontSize. A property grid yields "True" for Bold. A scripting client passes an Int32 for an enum, and the default branch's comment already notes that an int such as 2 is rejected even when it matches a member's value. Every such caller must write its own per-type conversion. That conversion depends on the same TypeName labels this file owns, so it belongs here.

I considered using Convert.ToDouble and Convert.ToInt32 on the raw value and dropping the IsNumber gate, since Convert already parses strings. It would also accept bools, turning true into 1. The IsNumber comment says this is deliberately prevented. It would also parse with AllowThousands, so "1,000" would silently become 1000. Instead I keep the IsNumber gate for non-strings. Text goes through one helper that uses double.TryParse with NumberStyles.Float and the invariant culture. That allows surrounding spaces, a sign, a decimal point and an exponent, but rejects "1,5" outright rather than guessing which separator was meant. The helper also rejects NaN and infinities that come from text. "NaN" and "Infinity" parse under the invariant culture, and an overlarge exponent can come back as infinity, and none of these is a usable coordinate or size. A boxed double NaN passed directly still goes through as it does today, because I am not changing the typed path.

The Integer branch reuses the same helper and then calls Convert.ToInt32 on whatever it returns. Text therefore follows exactly the rounding the existing comment describes: "2.5" gives 2, like 2.5 does, and "3e9" overflows as OverflowException into InvalidArgument. I considered parsing integer text with int.TryParse. That would make "90.0" fail while 90.0 passes, an inconsistency with no benefit.

For Bool I use bool.TryParse, which ignores case and surrounding spaces. "True" and " false " pass, while "1", "yes" and an empty string throw FormatException, which the filter already catches. Null and non-bool objects still reach the existing unboxing cast, so their NullReferenceException and InvalidCastException paths are unchanged.

For Date, text goes through DateTimeOffset.TryParse with the invariant culture and AllowWhiteSpaces. A text that carries an offset keeps it. One without an offset takes the local offset, which matches what the DateTime branch already does for a non-Utc DateTime. I do not treat blank text as "no date". Null already means that, and quietly clearing ModifiedDate on an empty cell seems worse than reporting it.

Enums need the most care. Enum.TryParse is the obvious tool, and GetEnum already uses it for reading. But it accepts numeric strings such as "2" and comma lists such as "Solid, Dashed" for any enum, and it yields undefined values without complaint. For writing I want a narrower rule. A string must equal one member name, ignoring case and surrounding spaces. I match it against Enum.GetNames and parse the matched name, so numeric text and lists never get through. An integral number must equal the value of a defined member. I convert it with Convert.ToInt64, build the value with Enum.ToObject, and require both Enum.IsDefined and that the built value reads back as the same long. The read-back check guards against Enum.ToObject wrapping a large long into the range of an int-based enum. A ulong above long.MaxValue throws OverflowException, which is already filtered. Floating numbers are refused for enums, because 2.0 naming a member is more likely a mistake than an intent. The enum value itself is still passed through untouched, including an undefined cast value, so nothing that passes today stops passing.

Two examples. SetValue("FontSize", "12.5") today reaches IsNumber with a string and throws InvalidArgument with the message "（項目 [FontSize] の型は Number です）指定された値 [12.5]". With the new lines the text parses to 12.5, and AnnotJson.Number receives 12.5 just as if the double had been passed. SetValue("CalloutArrow", "openarrow") today fails the exact-type check. Now it matches the member name OpenArrow, which Table lists as that property's default, and AnnotJson.Enum receives that member. "2" for the same property is rejected, both before and after, because the name match does not look at numeric text.

Errors keep their shape. Every new failure is a FormatException, OverflowException or InvalidCastException raised inside the existing try. The caller still sees one InvalidArgument, with the property name, its TypeName and the value's ToString. The filter and message text stay as they are.

Color, Point, Points, Strokes, Text and Page stay typed. I do not know the text forms AnnotJson would want for colors or points, and guessing a format here would fork the stored representation. Text is already a string. Page must be a page object of the same document. The task is scoped to numbers, bools, dates and enums for that reason.

Reading is unaffected. GetValue still reports typed values, GetEnum still reads stored names, and nothing about the stored JSON changes. The new inputs produce exactly the JSON their typed equivalents would. The header comment and the comments in each changed branch need rewording so they no longer claim that text or integers are rejected. I also add a note that IsNumber still excludes strings on purpose.

The new helpers are static and take only what they use: the enum type, the value or the text. They stay next to IsNumber and sit in the same partial class. A second integral-only check sits beside IsNumber rather than reusing it, because IsNumber deliberately includes float, double and decimal.

Tests should pin down the following. "12.5", " 12.5 " and "1e1" write as numbers. "1,5", "NaN", "Infinity" and "" fail as InvalidArgument. "2.5" for Rotation becomes 2, matching 2.5. "TRUE" writes true and "1" fails for a Bool. A date string with "+09:00" keeps that offset. For an enum property, the name in another case and the Int32 value of a defined member both pass, while "2", an undefined integer, 1.0 and a comma list fail. Every typed input accepted today must produce identical JSON.

@@ -4,8 +4,11 @@
  * usability, lets the owner run EnsureFresh, then looks the name up under mSync and gives null
  * when it is absent. Property resolves a name against Table and the kind, and ToJson converts a
  * value by the property's TypeName, turning cast, format and overflow failures into
- * InvalidArgument. Enum-typed Table entries use the enum's own name as TypeName, which sends them
- * to the default branches in GetValue and ToJson.
+ * InvalidArgument. Besides the typed value, ToJson takes the invariant-culture text of a number, a
+ * bool or a date, and for an enum the name of a member (case ignored) or the integral value of a
+ * defined member, so values from settings files or scripting clients can be written without
+ * converting them first. Enum-typed Table entries use the enum's own name as TypeName, which
+ * sends them to the default branches in GetValue and ToJson.
  */
 using System;
 using System.Collections.Generic;
@@ -146,19 +149,20 @@
                 switch (p.TypeName)
                 {
                     case "Number":
-                        if (!IsNumber(value)) { throw new InvalidCastException(); }
-                        // Any numeric type becomes a double, e.g. 3 becomes 3.0 and 0.25m becomes
-                        // 0.25.
-                        return AnnotJson.Number(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                        // Any numeric type or the text of a number becomes a double, e.g. 3
+                        // becomes 3.0, 0.25m becomes 0.25 and "1.5" becomes 1.5.
+                        return AnnotJson.Number(Convert.ToDouble(NumberFrom(value), CultureInfo.InvariantCulture));
                     case "Integer":
-                        if (!IsNumber(value)) { throw new InvalidCastException(); }
                         // Convert.ToInt32 rounds floating values to the nearest integer with ties
-                        // to even, so 2.5 gives 2 and 3.5 gives 4; values outside the int range
-                        // throw OverflowException, which is caught below.
-                        return AnnotJson.Integer(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                        // to even, so 2.5 gives 2 and 3.5 gives 4; text is read as a number first,
+                        // so "2.5" gives 2 as well. Values outside the int range throw
+                        // OverflowException, which is caught below.
+                        return AnnotJson.Integer(Convert.ToInt32(NumberFrom(value), CultureInfo.InvariantCulture));
                     case "Bool":
-                        // Unboxing null throws NullReferenceException and any non-bool throws
-                        // InvalidCastException; both are caught below.
+                        // Text is read by BoolFrom. Otherwise unboxing null throws
+                        // NullReferenceException and any non-bool throws InvalidCastException;
+                        // both are caught below.
+                        if (value is string) { return AnnotJson.Bool(BoolFrom((string)value)); }
                         return AnnotJson.Bool((bool)value);
                     case "Text":
                         // A null string passes the cast and goes to AnnotJson.Text as null; any
@@ -181,9 +185,11 @@
                         // PdfPoint[][] or the nested lists GetStrokes returns all pass this cast.
                         return AnnotJson.Strokes((IEnumerable<IEnumerable<PdfPoint>>)value);
                     case "Date":
-                        // A DateTime is converted with new DateTimeOffset(DateTime), which uses
-                        // offset zero for a Utc kind and the local offset otherwise; a
-                        // DateTimeOffset or null is used as is, and any other type fails the cast.
+                        // Text is read by DateFrom. A DateTime is converted with new
+                        // DateTimeOffset(DateTime), which uses offset zero for a Utc kind and the
+                        // local offset otherwise; a DateTimeOffset or null is used as is, and any
+                        // other type fails the cast.
+                        if (value is string) { return AnnotJson.Date(DateFrom((string)value)); }
                         return AnnotJson.Date(value is DateTime ? new DateTimeOffset((DateTime)value) : (DateTimeOffset?)value);
                     case "Page":
                         // PageJson turns null into JSON null and throws its own InvalidArgument
@@ -191,10 +197,10 @@
                         // filter below catches, so it passes through unchanged.
                         return PageJson((PdfPage)value);
                     default: // 列挙
-                        // The value's runtime type must equal p.Type exactly, so an int such as 2
-                        // is rejected even when it matches an enum member's value, and so is null.
-                        if (value == null || value.GetType() != p.Type) { throw new InvalidCastException(); }
-                        return AnnotJson.Enum((Enum)value);
+                        // The value may be of type p.Type itself, the name of a member (case
+                        // ignored) or an integral number equal to a defined member's value;
+                        // null, numeric text, floating numbers and other types are rejected.
+                        return AnnotJson.Enum(EnumFrom(p.Type, value));
                 }
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is NullReferenceException)
@@ -213,10 +219,110 @@
         private static bool IsNumber(object v)
         {
             // char and bool are left out, so SetValue rejects them for Number and Integer
-            // properties rather than converting them.
+            // properties rather than converting them. A string is not a number here either;
+            // NumberFrom reads text on its own terms.
             return v is byte || v is sbyte || v is short || v is ushort
                 || v is int || v is uint || v is long || v is ulong
                 || v is float || v is double || v is decimal;
+        }
+
+        /// <summary>Integral numeric types only; float, double and decimal are left out.</summary>
+        private static bool IsIntegral(object v)
+        {
+            return v is byte || v is sbyte || v is short || v is ushort
+                || v is int || v is uint || v is long || v is ulong;
+        }
+
+        /// <summary>
+        /// Gives the value for a Number or Integer property as something Convert can take: a
+        /// numeric type passes through unchanged and a string is read as a number with the
+        /// invariant culture, so "1.5" is 1.5 wherever the program runs. Anything else throws
+        /// InvalidCastException.
+        /// </summary>
+        private static object NumberFrom(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                if (!IsNumber(value)) { throw new InvalidCastException(); }
+                return value;
+            }
+            // NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an
+            // exponent, but no thousands separator, so "1,5" and "1,000" are both rejected rather
+            // than guessed at.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException();
+            }
+            // "NaN", "Infinity" and a text too large for a double give no usable number.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException();
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the text of a bool; bool.TryParse ignores case and surrounding spaces, so "True"
+        /// and " false " pass, while "1", "yes" and an empty string throw FormatException.
+        /// </summary>
+        private static bool BoolFrom(string text)
+        {
+            bool result;
+            if (!bool.TryParse(text, out result)) { throw new FormatException(); }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text of a date with the invariant culture. A text with an offset, such as
+        /// "2024-05-01T10:00:00+09:00", keeps it; one without, such as "2024-05-01 10:00", takes
+        /// the local offset, as a local DateTime does. Blank text throws FormatException.
+        /// </summary>
+        private static DateTimeOffset DateFrom(string text)
+        {
+            DateTimeOffset result;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                throw new FormatException();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the value for an enum property as a value of type. A value of that type passes as
+        /// it is; a string must equal a member's name apart from case and surrounding spaces; an
+        /// integral number must equal a defined member's value. Numeric text such as "2", a comma
+        /// list, a floating number and null are all rejected.
+        /// </summary>
+        private static Enum EnumFrom(Type type, object value)
+        {
+            if (value == null) { throw new InvalidCastException(); }
+            if (value.GetType() == type) { return (Enum)value; }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (var name in Enum.GetNames(type))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (Enum)Enum.Parse(type, name);
+                    }
+                }
+                throw new FormatException();
+            }
+            if (!IsIntegral(value)) { throw new InvalidCastException(); }
+            // A ulong above long.MaxValue throws OverflowException here, which ToJson catches.
+            var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            var member = Enum.ToObject(type, number);
+            // Reading the member back catches a number that Enum.ToObject wrapped to fit a
+            // smaller underlying type.
+            if (!Enum.IsDefined(type, member) || Convert.ToInt64(member, CultureInfo.InvariantCulture) != number)
+            {
+                throw new InvalidCastException();
+            }
+            return (Enum)member;
         }
 
         /// <summary>
